Constraint state labels collected for a CHECK constraint lose their order. They are kept in a concurrent dictionary whose enumeration order is undefined, and the value stored beside each label is always 0. Code that lists the labels in a message therefore cannot follow the order of the SQL, and its output may differ between runs.

Make the pending labels available in the order in which they are first recorded, across several state nodes, with an empty result when nothing is pending. The set of labels and the dictionary's type must stay the same; the stored values may change.

BeforeChildren collects the labels of one OraConstraintState node and either hands the new dictionary to the context or merges it into PendingConstraintStateLabels. Both dictionaries map a string to a byte, and CollectLabels stores 0 for every label. The comment on CollectLabels says so openly: only the keys matter, and the dictionary acts as a set.

That is enough to answer whether a label is pending, but not where it came in the statement. ConcurrentDictionary promises no enumeration order, and string hash codes are randomized per process on modern .NET, so enumeration can differ from one run to the next. The foreach in CollectLabels does walk state.Items in sequence, but that sequence is lost as soon as the label is stored with the constant 0.

The byte value is the natural place for the missing information, because it is already there and carries nothing. I store the position at which a label is first recorded. Replacing the dictionary with a list or another ordered collection would also work, but it would change the type of a context property that other files probably use. Sorting the labels alphabetically would give stable output, yet it would not follow the SQL. Keeping the type and giving the value a meaning is the compatible choice. A consumer that enumerates keys still finds the same keys, while one that relies on the value being 0 would notice a difference. Given the present comment that is unlikely, but it is worth checking.

The position comes from the dictionary's Count just before the insertion. CollectLabels starts with an empty dictionary, so its first label gets 0 and its next distinct label gets 1. A repeated label makes TryAdd fail, which leaves both its earlier position and the Count alone, so the positions have no gaps. The merge needs more care. The values in newLabels are relative to one node, so copying them into the shared dictionary would make them collide with the positions already there. I therefore go through newLabels sorted by value and give each label a fresh position from the Count of the pending dictionary. Without that sort, the merge itself would scramble the order within the node.

Take a first node with NOT DEFERRABLE and then DISABLE, followed by a second node with RELY and then DISABLE. Under the present lines the context ends up with three labels, all with the value 0, so nothing tells them apart. Under the new lines the first node yields 0 for the NOT DEFERRABLE label and 1 for the DISABLE label. The second node is collected as 0 for RELY and 1 for DISABLE. In the merge RELY gets 2, because two labels are already pending, and DISABLE is skipped and keeps 1. Read back by position, the order is NOT DEFERRABLE, DISABLE, RELY.

Consumers should not have to know how the byte is used, so the class also offers GetLabelsInSourceOrder, which sorts by value and returns the keys. If PendingConstraintStateLabels is null, it returns an empty list, so a caller needs no check of its own. It builds a new list each time and leaves the context untouched. Existing consumers gain the stable order only once they call this method; nothing switches them over automatically.

A byte holds at most 255, so a plain cast of a larger Count would wrap round to 0 and move late labels to the front. ToPosition caps the value at byte.MaxValue instead, and labels beyond that point share the last position. With so few kinds of state item this limit is theoretical, but the cap costs nothing. The order across nodes also assumes that the nodes are visited in source order, which is probably how the traversal works.

A test should pin down the two-node example, including that the repeated DISABLE keeps its first position. It should also cover a single node whose items come in a different order, a node with only ENABLE, which still gives an empty result, and a context where no label has ever been recorded. A last assertion should confirm that the set of keys matches what is collected today.

@@ -2,14 +2,18 @@
  * Works only inside CHECK constraints and leaves the OraConstraintState node unchanged. Before its
  * children are visited, it turns the qualifying state items into labels and merges them into the
  * context's shared PendingConstraintStateLabels. Labels from several state nodes therefore pile up
- * in one dictionary, and any label that is already present is kept only once.
+ * in one dictionary, and any label that is already present is kept only once. The value stored with
+ * a label is the position at which it was first recorded, so the labels can be read back in source
+ * order.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Miberia.Snow.OraToSnow.Tables
 {
@@ -44,14 +48,45 @@
             {
                 // TryAdd skips keys that are already present, so a label seen in an earlier state
                 // node is not duplicated and does not cause an error.
-                foreach (var kvp in newLabels)
-                    ctx.PendingConstraintStateLabels.TryAdd(kvp.Key, kvp.Value);
+                // The positions in newLabels only count within this node, so each label gets a new
+                // position behind the labels that are already pending.
+                foreach (var kvp in newLabels.OrderBy(label => label.Value))
+                {
+                    ctx.PendingConstraintStateLabels.TryAdd(
+                        kvp.Key,
+                        ToPosition(ctx.PendingConstraintStateLabels.Count));
+                }
             }
         }
 
         /// <summary>
-        /// Only the keys matter here: each value is stored as 0, which makes the dictionary act as
-        /// a set of labels.
+        /// Returns the pending labels of the context in the order in which they were first
+        /// recorded, or an empty list when no label is pending.
+        /// </summary>
+        public static IReadOnlyList<string> GetLabelsInSourceOrder(OraToSnowContext ctx)
+        {
+            var pending = ctx.PendingConstraintStateLabels;
+            if (pending == null)
+                return new List<string>();
+
+            return pending
+                .OrderBy(label => label.Value)
+                .Select(label => label.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts the number of labels recorded so far into the position of the next one. Labels
+        /// beyond the range of a byte share the last position instead of wrapping round to 0.
+        /// </summary>
+        private static byte ToPosition(int labelCount)
+        {
+            return labelCount < byte.MaxValue ? (byte)labelCount : byte.MaxValue;
+        }
+
+        /// <summary>
+        /// The keys form the set of labels; each value is the position of the label's first
+        /// occurrence among the labels of this state node.
         /// </summary>
         private static ConcurrentDictionary<string, byte> CollectLabels(OraConstraintState state, OraToSnowContext ctx)
         {
@@ -61,7 +96,9 @@
             {
                 if (IsApplicableItem(item, ctx))
                 {
-                    labels.TryAdd(CheckConstraintStateClauseHelper.GetNorvevexLabel(item), 0);
+                    labels.TryAdd(
+                        CheckConstraintStateClauseHelper.GetNorvevexLabel(item),
+                        ToPosition(labels.Count));
                 }
             }
 
